RadRibbonBarTab decides how its list item is located through a bare number, 0 or 1, that a parameterless initializer reads back later. To learn which class a tab is searched by, a reader has to trace that number from field to constructor to AssignElement, and the two locators it picks between are nearly the same line written twice. Make the choice readable where it is made, with the rrbTab and rrbItem cases plainly named and the locator format stated once. Callers must notice nothing: the same expressions, at the same moments, with the same one-way switch to rrbItem.

A tab can be located in two ways: as an li whose class matches rrbTab, or as an li whose class matches rrbItem. The present code stores that choice in an int field called index and has InitializeRibbonBarTabLocator turn the number into an expression. The number carries no meaning of its own, which is why the field needs a comment explaining that 0 is one class and 1 is the other.

The awkward part is that the choice and its effect are separated. In AssignElement the code sets index to 1 and then calls a method without arguments, so the call itself says nothing about what changes. The constructors make the same call and get a different result, because index is still 0 there. Nothing else in these lines uses the number; it exists only to pass an argument through a field.

The method also spells out two expressions that differ only in the class name. Both use the class=~ prefix and both add TagName=li, so a change to the shared part has to be made twice. The else if on 1 leaves a silent third case as well: with any other number the method would do nothing and keep whatever expression was there. No assignment here produces such a number, but a reader has to check that before trusting the method.

I want the class name to be the argument. Two private constants, DefaultItemClass and FallbackItemClass, hold rrbTab and rrbItem, and a static BuildTabLocator takes one of them and returns the expression. Each caller assigns the result to expressionList itself, so the constructors visibly start with the default and AssignElement visibly moves to the fallback. An enum in place of the int would give the numbers names, but it would keep both the stored state and the branch, and those are what make this hard to follow.

I also considered setting expressionList in a field initializer, which would leave both constructor bodies empty. In C# that runs before the base constructor, whereas the assignment now happens after it. If the base constructor reads the locator or calls an override, it would then meet a filled field where it meets null today. That is probably harmless, but it is a difference nobody needs from a tidy-up, so the assignment stays in the constructor bodies.

Take an li whose class is rrbItem. Today the constructor leaves index at 0 and builds class=~rrbTab with TagName=li; on assignment Match fails, index becomes 1, and the expression becomes class=~rrbItem with TagName=li. With the new code the constructor passes rrbTab and builds the same first expression, and the failed match passes rrbItem and builds the same second one. For an li of class rrbTab the match should succeed, the body of the if is skipped, and the first expression stays in place both now and afterwards.

Dropping the field must not lose the one-way behaviour. After the switch, expressionList itself holds the rrbItem expression, and no path outside the constructors puts rrbTab back. If a switched instance is assigned another element that does not match, today's code sets index to 1 again and rebuilds the rrbItem expression; the new code rebuilds that same expression too. The constructors cannot depend on an earlier switch either, since index could only reach 1 after Match had been called on an expression that no constructor body had yet created. The switch still comes before base.AssignElement(e), so the comment above it remains true.

Other code in the program reads GroupCount, TabIndex, IsSelected and Text from a tab, and a ribbon item exposes its ParentTab as this type; none of those members changes, and every member I add or remove is private. A test should pin the expression of a new tab, the expression after assigning an rrbTab item and after assigning an rrbItem item, and the fact that an instance switched to rrbItem keeps that expression when a matching rrbItem element is assigned next.

@@ -22,20 +22,23 @@
         private HtmlAnchor linkElement;
         private string ribbonID;
         /// <summary>
-        /// Selects which locator InitializeRibbonBarTabLocator builds, 0 for rrbTab and 1 for
-        /// rrbItem; it only ever changes from 0 to 1.
+        /// Class that the tab's list item is located by until an assigned element does not match.
         /// </summary>
-        private int index = 0;
+        private const string DefaultItemClass = "rrbTab";
+        /// <summary>
+        /// Class that the tab's list item is located by from then on.
+        /// </summary>
+        private const string FallbackItemClass = "rrbItem";
 
         public RadRibbonBarTab(Element element)
             : base(element)
         {
-            InitializeRibbonBarTabLocator();
+            this.expressionList = BuildTabLocator(DefaultItemClass);
         }
 
         public RadRibbonBarTab()
         {
-            InitializeRibbonBarTabLocator();
+            this.expressionList = BuildTabLocator(DefaultItemClass);
         }
 
         public override IFindExpression LocatorExpression
@@ -98,8 +101,7 @@
             // ValidateControl run; once switched, this instance never goes back to rrbTab.
             if (!this.expressionList.Match(e))
             {
-                this.index = 1;
-                InitializeRibbonBarTabLocator();
+                this.expressionList = BuildTabLocator(FallbackItemClass);
             }
 
             base.AssignElement(e);
@@ -137,16 +139,13 @@
 
         #region Private Methods
 
-        private void InitializeRibbonBarTabLocator()
+        /// <summary>
+        /// Builds the expression that locates a tab's list item by the given class
+        /// </summary>
+        /// <param name="itemClass">DefaultItemClass or FallbackItemClass</param>
+        private static HtmlFindExpression BuildTabLocator(string itemClass)
         {
-            if (this.index == 0)
-            {
-                this.expressionList = new HtmlFindExpression("class=~rrbTab", "TagName=li");
-            }
-            else if (this.index == 1)
-            {
-                this.expressionList = new HtmlFindExpression("class=~rrbItem", "TagName=li");
-            }
+            return new HtmlFindExpression("class=~" + itemClass, "TagName=li");
         }
         #endregion // End of Private Methods
     }
